When a picture is taken from a web address, its type is guessed from whatever follows the last dot. Addresses with a query string or fragment, an upper-case extension or ".jpeg" are not recognised, so a PNG can be labelled as JPEG and stray address text recorded as its extension. Recognise these forms, and keep the default extension when the address has none or is malformed.

The present code takes everything after the last dot of `model.ImageURL` and compares it, case and all, with "png", "jpg" and "gif". That only works when the address ends in a lower-case file extension. The data type starts as jpeg, so any suffix that matches no case keeps the jpeg label, and the suffix itself still goes into `model.FileExtension`, whatever it contains.

Take an address ending in "/photo.png?v=1.2". The last dot sits in the query string, so the suffix is "2", the data type stays jpeg and the extension becomes "2". With the extension read from the path alone, the same address gives "png" for both. An address ending in "/photo.PNG" yields "PNG" today and falls through to jpeg; comparing in lower case selects png, while `FileExtension` still holds "PNG" as the user typed it. If the address has no file extension and its host ends in ".org", the present suffix is something like "org/photo"; the path has no extension, so the result is empty and the existing emptiness check finally does its job, leaving jpeg and png as the defaults.

I could cut the string at the first question mark or hash by hand, but the host would still need separate treatment when the last dot belongs to it. `System.Uri` already separates host, path, query and fragment, and `Path.GetExtension` looks only at the last path segment, so a dot in a folder name does no harm. Asking the downloaded image for its real format would be more truthful still, but the type is chosen here before any download, and `FileExtension` would probably still need the address. A small private helper keeps the method readable.

The one new behaviour to watch is a malformed address. `Substring` accepts any text, whereas building a `Uri` throws on a relative or broken address. The download step probably needs the same absolute address and would fail there anyway, but I have to check that the method's error handling covers this earlier point too. In that case `FileExtension` stays "png" instead of holding the malformed text, which is the more sensible value. An unknown extension such as "bmp" is still recorded and still keeps the jpeg data type. I add "jpeg" beside "jpg" so that the common spelling is matched on purpose and not by luck of the default.

A repository test already calls `GetImageFromHttpUrl` with "PictureContainerView" and no persisted state, and the method's signature does not change. Tests worth having pin `FileExtension` for a query string containing a dot, a fragment, a path without an extension and a malformed address. They should also check that an upper-case PNG address gives a png data type; that one needs an image the test can actually fetch.

@@ -226,21 +226,21 @@
                 string imageDataType = ImageFormat.Jpeg.ToString().ToLower();
                 model.FileExtension = ImageFormat.Png.ToString().ToLower();
 
-                // The text after the last dot is taken as the extension, so ".../photo.jpg" gives
-                // "jpg". A URL with no dot yields the whole URL, because LastIndexOf returns -1.
-                string imageExtension = model.ImageURL.Substring(model.ImageURL.LastIndexOf(".") + 1);
+                // Only the path of the URL is consulted, so ".../photo.jpg?v=1.2" gives "jpg". A
+                // path without an extension gives an empty string and keeps both defaults.
+                string imageExtension = GetUrlExtension(model.ImageURL);
 
                 if (!string.IsNullOrEmpty(imageExtension))
                 {
                     // Set image Extension
-                    switch (imageExtension)
+                    switch (imageExtension.ToLowerInvariant())
                     {
-                        // Matching is case-sensitive, so "PNG" or "jpeg" fall through and keep the
-                        // jpeg data type.
+                        // Matching ignores case, and any other extension keeps the jpeg data type.
                         case "png":
                             imageDataType = ImageFormat.Png.ToString().ToLower();
                             break;
                         case "jpg":
+                        case "jpeg":
                             imageDataType = ImageFormat.Jpeg.ToString().ToLower();
                             break;
                         case "gif":
@@ -248,7 +248,7 @@
                             break;
                     }
 
-                    // The raw URL suffix is stored as the extension even when it matched no case
+                    // The extension is stored as written in the URL, even when it matched no case
                     // above.
                     model.FileExtension = imageExtension;
                 }
@@ -334,6 +334,20 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Gets the file extension, without its dot, from the path of an absolute URL.
+        /// </summary>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <returns>The extension as written in the URL, or an empty string when the path has none.</returns>
+        private static string GetUrlExtension(string imageUrl)
+        {
+            // The path leaves out the host, the query string and the fragment, whose dots do not
+            // start a file extension. A malformed URL throws here.
+            string path = new System.Uri(imageUrl).AbsolutePath;
+
+            return Path.GetExtension(path).TrimStart('.');
+        }
+
         /// <summary>
         /// Gets the image data.
         /// </summary>
